Apps built on the application base can override the window-insets hook to react to status bar, navigation bar or keyboard insets of an activity. Nothing in the base ever calls that hook, so overrides such as the one in the football app never run. The base should report each activity's window insets to the hook for as long as the activity lives, and still let the activity's own views apply them normally. An app also needs a way to leave a given activity out, for example one that handles its insets itself.

Today the base registers itself for activity lifecycle callbacks in `OnCreate`. It tracks the current activity in `OnActivityCreated`, `OnActivityResumed` and `OnActivityDestroyed`, and hands the created and resumed steps on to two virtual methods. `OnWindowInsetsChanged` is declared as a protected virtual with a summary that says it is called when an activity's window insets change. Nothing in the class calls it. `OnActivityStarted` and the other remaining callbacks are empty. The app subclass overrides `OnWindowInsetsChanged`, so it expects the call, but no insets listener is installed anywhere here. The hook is a promise the base does not keep.

The natural source of insets is the activity's decor view. AndroidX `ViewCompat.SetOnApplyWindowInsetsListener` installs a listener there that receives a `WindowInsetsCompat` on every dispatch. The type is already used in the hook's signature, so no new library is involved. The listener has to call `ViewCompat.OnApplyWindowInsets(view, insets)` and return its result. Without that, installing a listener on the decor view would replace the view's own handling, and the activity's layout would stop applying insets. Reporting to the app and then delegating keeps today's layout behaviour unchanged.

The question is when to attach it. `OnActivityCreated` is the obvious candidate because it already runs per activity. However, it is dispatched from inside the activity's own `onCreate`, usually before `setContentView`. Reading `Window.DecorView` at that point forces the decor to be installed early. That can break an activity that still calls `RequestWindowFeature` afterwards. `OnActivityStarted` runs after `onCreate` has finished, so the content is in place. Using `Window.PeekDecorView()` instead of `DecorView` means an activity that never set any content, such as one that only forwards a link and finishes, gets no decor forced on it. Peek returns null and the base simply skips that activity.

Attaching on every start instead of once per activity keeps the class free of a per-activity registry. A second start replaces the listener with an equivalent one. After a restart, though, the decor view has already received its insets and will not dispatch them again by itself. So the base calls `ViewCompat.RequestApplyInsets` right after attaching, which makes the app see the current insets again when the activity comes back. On the very first start this only asks for a dispatch that the first layout would perform anyway.

The listener needs to know which activity it belongs to. Getting it from the view's context is unreliable, because a decor view's context is not always the activity itself. So a small nested listener class holds the application and the activity it was created for. Because it is nested in the class, it may call the protected `OnWindowInsetsChanged` on the application instance. It derives from `Java.Lang.Object` so it can be passed to the Java side.

An activity might install its own listener on its decor view. Attaching on each start would silently overwrite that. To cover that case, I add a protected virtual `ShouldObserveWindowInsets(Activity)` that returns true by default and that subclasses can override per activity. When it returns false, the base neither attaches nor, on destroy, clears anything on that activity's decor view. On destroy the base sets the listener back to null for observed activities. The destroyed activity is then no longer held by a listener the decor view might keep. The existing clearing of `CurrentActivity` stays exactly as it is.

Some examples. Take an activity that sets a content view and is started. Today no listener exists, and the app's `OnWindowInsetsChanged` override is never entered. With the change, the first insets dispatch to that decor view calls the override with that activity and the insets. The view then applies them as before. Now take an activity that finishes inside `onCreate` without content. `OnActivityStarted` is never called for it, so nothing is attached, and the hook is never called for it. Today's result for such an activity is the same: no call.

Beyond the method bodies, a few supporting pieces are needed: a `using Android.Views;` so the listener can name `View`, and a short sentence in the class summary saying it now forwards insets. The summary on `OnWindowInsetsChanged` should also say that it runs for each dispatch to an observed activity's decor view, from the UI thread. The callback's signature, `CurrentActivity`, `AppContext` and the two lifecycle hooks keep their shape, so existing callers and overrides compile unchanged.

A test should pin down four things. First, a started activity with content triggers the hook with that same activity instance. Second, the decor view still receives the insets, for example padding from `fitsSystemWindows` still appears. Third, an activity for which `ShouldObserveWindowInsets` returns false never reaches the hook. Fourth, after the activity is destroyed, its decor view no longer reports to the application. A restart after stop should produce a fresh call to the hook.

@@ -2,13 +2,15 @@
 using Android.App;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
 
 namespace AlreTor.BLL.CurrentPlatform
 {
     /// <summary>
     /// The app's Application base: it follows the activities' lifecycles, keeps the activity the
     /// user is on (the last one resumed) and hands each step to the app, telling it whether an
-    /// activity is the first one created in the process.
+    /// activity is the first one created in the process. It also reports each started activity's
+    /// window insets to the app.
     /// </summary>
     public abstract partial class SSApplication : Android.App.Application, Android.App.Application.IActivityLifecycleCallbacks
     {
@@ -38,6 +40,24 @@
         {
         }
 
+        void AttachWindowInsetsListener(Activity activity)
+        {
+            // Peek so that an activity which never set a content view gets no decor view forced on it.
+            var decorView = activity.Window?.PeekDecorView();
+            if (decorView == null || !ShouldObserveWindowInsets(activity))
+                return;
+            AndroidX.Core.View.ViewCompat.SetOnApplyWindowInsetsListener(decorView, new WindowInsetsListener(this, activity));
+            // Insets dispatched before a restart would otherwise not reach the new listener.
+            AndroidX.Core.View.ViewCompat.RequestApplyInsets(decorView);
+        }
+
+        void DetachWindowInsetsListener(Activity activity)
+        {
+            var decorView = activity.Window?.PeekDecorView();
+            if (decorView != null && ShouldObserveWindowInsets(activity))
+                AndroidX.Core.View.ViewCompat.SetOnApplyWindowInsetsListener(decorView, null);
+        }
+
         void IActivityLifecycleCallbacks.OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
             var isFirstActivity = !hadActivity;
@@ -58,9 +78,13 @@
         {
             if (CurrentActivity == activity)
                 CurrentActivity = null;
+            DetachWindowInsetsListener(activity);
         }
 
-        void IActivityLifecycleCallbacks.OnActivityStarted(Activity activity) { }
+        void IActivityLifecycleCallbacks.OnActivityStarted(Activity activity)
+        {
+            AttachWindowInsetsListener(activity);
+        }
 
         void IActivityLifecycleCallbacks.OnActivityPaused(Activity activity) { }
 
@@ -68,9 +92,33 @@
 
         void IActivityLifecycleCallbacks.OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
 
-        /// <summary>Called when the window insets of an activity change.</summary>
+        /// <summary>
+        /// Called on the UI thread each time window insets are dispatched to the decor view of an
+        /// observed activity, before the view applies them itself.
+        /// </summary>
         protected virtual void OnWindowInsetsChanged(Activity activity, AndroidX.Core.View.WindowInsetsCompat insets)
         {
         }
+
+        /// <summary>Whether the insets of the activity are reported; false leaves its decor view's listener alone.</summary>
+        protected virtual bool ShouldObserveWindowInsets(Activity activity) => true;
+
+        sealed class WindowInsetsListener : Java.Lang.Object, AndroidX.Core.View.IOnApplyWindowInsetsListener
+        {
+            readonly SSApplication application;
+            readonly Activity activity;
+
+            public WindowInsetsListener(SSApplication application, Activity activity)
+            {
+                this.application = application;
+                this.activity = activity;
+            }
+
+            public AndroidX.Core.View.WindowInsetsCompat OnApplyWindowInsets(View view, AndroidX.Core.View.WindowInsetsCompat insets)
+            {
+                application.OnWindowInsetsChanged(activity, insets);
+                return AndroidX.Core.View.ViewCompat.OnApplyWindowInsets(view, insets);
+            }
+        }
     }
 }
